A progress message with a type code the window does not know makes the poller throw from its timer callback. The message is lost without any trace, and polling stops for that tick. Callers should be able to receive such messages themselves, so that an engine update adding new codes does not silently break progress reporting. When no receiver is set, the behaviour should stay exactly as today.

OnTimer drains ProblemManager.GetProgressMessage in a loop and switches on nMessageType. Any value outside the seven AI_MSG_TYPE codes falls to the default branch, which throws "Message Not Recognized". That exception is raised on a System.Timers pool thread, so it probably never reaches the UI. The timer most likely swallows it, which means the message's type, value and text are gone without a trace. The throw also leaves the while loop, so any messages queued behind it wait for the next 100 ms tick. The progress window can do nothing about this, because it can only assign the nine delegates that exist today.

I want to add one more public delegate in the same style as the others. It takes the raw message type, nValue and strMessage, so a caller can log or show messages it does not recognise. If the field is assigned, the default branch marshals the call through Application.Current.Dispatcher.Invoke at Send priority, exactly as every other branch does, and then breaks so the loop keeps draining. If the field is null, the branch throws the same exception as now. That keeps today's behaviour for the progress window, which does not assign it. Dropping the throw outright is another option, but it would change behaviour for every existing user. A catch-all around the loop would also hide errors from real handlers, so the opt-in delegate is the narrower choice.

The header comment says that an unrecognised type throws, and the comment above the default branch says the throw always ends the tick. Both must now mention the handler case. Unknown progress bar ids inside SetMaxProgress and UpdateProgress remain silently dropped. That is a separate path and stays as it is. A test should feed a message with type 7 and check two cases: that the handler receives 7 with the message's value and text, and that a following ShowMessage in the same tick is still delivered.

Take a message with nMessageType 7, nValue 42 and strMessage "x". Today OnTimer throws, and no later message is read in that tick. With _delegateUnknownMessage assigned, the handler runs on the UI thread with (7, 42, "x") and the loop continues. With it left null, the call still throws "Message Not Recognized".

@@ -4,7 +4,8 @@
  * type. Callers assign the delegate fields and call Start; Stop ends polling and disposes the
  * timer. Each tick reads messages until GetProgressMessage returns false. The message type and the
  * progress bar id arrive as ints and are compared against the enums below. A message whose
- * delegate is null is passed over, and an unrecognised type throws from the timer callback.
+ * delegate is null is passed over. An unrecognised type goes to the unknown-message delegate when
+ * one is assigned, and otherwise throws from the timer callback.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,15 @@
         public delegate void DelegateAllEnd();
 
         public DelegateAllEnd _delegateAllEnd;
+
+
+        /// <summary>
+        /// Receives messages whose type matches no AI_MSG_TYPE value, with the raw type code,
+        /// nValue and strMessage. When left null, such a message throws as before.
+        /// </summary>
+        public delegate void DelegateUnknownMessage(int iMessageType, int iValue, string strMessage);
+
+        public DelegateUnknownMessage _delegateUnknownMessage;
 
         // Timer that check for changes in the process data structure
         System.Timers.Timer _Timer;
@@ -228,10 +238,16 @@
                             }
                             break;
                         }
-                    // The throw leaves the while loop, so no further messages are read in this
-                    // tick.
+                    // With an unknown-message handler assigned, the message is passed on and the
+                    // loop continues; otherwise the throw leaves the while loop, so no further
+                    // messages are read in this tick.
                     default:
                         {
+                            if (_delegateUnknownMessage != null)
+                            {
+                                Application.Current.Dispatcher.Invoke(_delegateUnknownMessage, System.Windows.Threading.DispatcherPriority.Send, stuMsg.nMessageType, stuMsg.nValue, stuMsg.strMessage);
+                                break;
+                            }
                             throw new Exception("Message Not Recognized");
                         }
                 }
